The in-game result facial restarts itself every time it finishes, and the character only returns to its normal face when something outside stops it. Screens that want the celebration to play a few times and then settle have no way to ask for that. Let a caller choose how many replays follow the first pass. Callers who ask for nothing must keep the endless loop.

When the countdown in Update runs out, m_bLoop alone decides what follows. If it is true, the stored arguments go back into SetIngameResultFacial and Update returns, so AnimEnd_ResetFacial is never reached from there. SetIngameResultFacial itself sets m_bLoop to true at its end, so every replay arms the next one. The result screen, UIHeroResult, starts this facial in two places, and neither can say how long it should go on. The reset path is what brings the ordinary face back, and probably also where the animation-end callback fires, so a looping character never gets there by itself.

A caller could clear m_bLoop from outside, but it would have to know which pass is currently running, and only Update knows when a pass ends. Adding a number to the arguments of SetIngameResultFacial is also unattractive: that array is stored and handed to handlers again, and at least one other handler probably checks its length. A remaining-replay count kept beside m_bLoop, with a small public setter, leaves the argument layout alone. A negative count means no end, and that is the starting value, so existing callers keep what they have.

Replays go through the same public method as a fresh request, which needs care. I want a fresh SetIngameResultFacial to go back to endless, so that a limit chosen for one celebration does not leak into the next. That means Update has to remember the count before the call and write back one less afterwards. It also means the limit must be set after SetIngameResultFacial, which the setter's comment should state. The body clip needs the same treatment. Starting a swap probably captures whatever clip is current, and on a replay that may be the celebration itself, so the final reset would resume the wrong motion. For counted loops I keep the clip held before the replay; endless loops keep their present capture.

Take a count of 2 given during the first pass. Today the facial restarts after the first, second, third and every later pass. With the count, the first end replays and leaves 1, the second replays and leaves 0, and the third end falls through to AnimEnd_ResetFacial, making three passes in all. A count of 0 lets the running pass finish and then resets. With -1, or with no call at all, the condition stays true and the facial replays as it does now.

A test should pin down those three cases, and also that a second SetIngameResultFacial after a counted one loops without end again. It should check that the clip resumed after a counted loop is the one held before the first replay. One thing still has to be checked: any code that raises m_bLoop directly, without SetIngameResultFacial, would inherit a leftover count on a component where a limit was used earlier. The comment beside m_bLoop in SetIngameResultFacial promises a replay at every end, so it has to mention the limit too.

@@ -57,6 +57,8 @@
 	public bool m_bMustPlaySkillAnimation = false;
 	// 끝나면 알아서 재시작해줄 것인가.
 	public bool m_bLoop = false;
+	// 남은 반복 횟수. 음수면 무한 반복.
+	private int m_nLoopRemain = -1;
 
 	// 작업 시작 체크.
 	private bool m_bPlaying = false;
@@ -453,12 +455,21 @@
 			// Stops further countdown until the next ChangeFacial sets m_bPlaying again.
 			m_bPlaying = false;
 
-			// In loop mode no reset happens here; SetIngameResultFacial starts a new swap, and
-			// ChangeFacial destroys the previous face objects itself.
-			if( m_bLoop )
-			{
+			// While loop mode has replays left no reset happens here; SetIngameResultFacial starts
+			// a new swap, and ChangeFacial destroys the previous face objects itself.
+			if( m_bLoop && m_nLoopRemain != 0 )
+			{
+				// The replay sets the count back to endless and captures the body clip again, so
+				// a counted loop restores both; its final reset then resumes the earlier clip.
+				int nLoopRemain = m_nLoopRemain;
+				AnimationClip cResumeClip = m_cCurrentAniClip;
 				if( m_arrCurrentArglist != null )
 					SetIngameResultFacial( m_arrCurrentArglist );
+				if( nLoopRemain > 0 )
+				{
+					m_nLoopRemain = nLoopRemain - 1;
+					m_cCurrentAniClip = cResumeClip;
+				}
 				return;
 			}
 
@@ -857,8 +868,19 @@
 		listRnd = null;
 
 		// Set after ChangeFacial, so when the countdown ends Update replays this handler instead
-		// of resetting.
+		// of resetting, without end unless SetLoopReplayCount is called afterwards.
 		m_bLoop = true;
+		m_nLoopRemain = -1;
+	}
+
+	/// <summary>
+	/// Limits how many times the in-game result facial replays after the current pass; 0 ends it
+	/// with the current pass and a negative value replays without end. Call it after
+	/// SetIngameResultFacial, which goes back to endless replay.
+	/// </summary>
+	public void SetLoopReplayCount( int _nCount )
+	{
+		m_nLoopRemain = _nCount;
 	}
 
 
